When the email settings in the registry cannot be used, the log rarely says why. A missing registry key shows up as a null reference error, a value with too few entries is reported as not found, and a port or auth mode that is not a number gives only a general parse failure. In that last case the object is also left with the new server and account but a stale or zero port. Each of these cases should log its own clear reason, and a bad number should leave all earlier settings untouched. Valid settings must load exactly as they do now.

ReadEmailSettings opens the "Comms Server" key, reads the Email value as a string array and fills the properties one after another. Every exception on the way lands in one catch, which logs "Problem reading email settings from the registry". The exception goes with it, but it describes the code that failed and not the setting that is wrong, and the person reading this log is most likely trying to find out why mail does not go out.

The first weak spot is the chained call: OpenSubKey returns null when the key does not exist, and GetValue is called straight on that result. An absent key is therefore recorded as a NullReferenceException, with no hint of which key was looked for. I want the path in a local variable so the message can state it. The second is the final else branch, which covers both an absent value and an array shorter than five entries, yet claims in both cases that the settings were not found. With three entries that is simply untrue, and it sends the reader looking for a value that is there.

The third problem does more than confuse. Server, Username, Password and FromAddr are assigned before int.Parse sees the auth mode, and the port comes last of all. Take an Email value whose fifth entry is "1" and whose sixth is "25a". Today the four text settings and AuthMode take their new values, then the port parse throws, so Port stays at 0 on a fresh object or at the former port on one that has been read before. The trigger action code calls ReadEmailSettings again on an object it already holds, so a mix of new server and old port can really arise there.

With the new lines the same input logs "Email settings not read: port '25a' is not a valid number" and returns before any property is touched. An array of three entries gives "the Email value has 3 entries, at least 5 are needed" after the same opening words. An absent value keeps the familiar wording about settings not being found and gains the key path, so a search of the logs for the old phrase still hits.

I could wrap each int.Parse in its own try block, but that leaves the ordering problem alone and adds more noise than int.TryParse, which accepts and rejects the same strings here. Throwing to the caller is no option either: the method only logs today, and callers build an Email without expecting an exception. So both numbers are checked first, and the assignments follow. A failed decryption still goes to the general catch and can still stop halfway through the text settings; I leave that as it is, and the method summary promises unchanged properties only for the cases that are checked up front.

One effect is visible to callers. On a fresh object with a bad number, Server and FromAddr now stay null where they used to be filled. The trigger action code tests Server for being empty, so it treats mail as not configured. The roll call code copies Port into its SMTP client, and a port of 0 is refused there, so it gains nothing from the half-filled object today. Message processing falls back on FromAddr when it has no sender, and it still has to be checked that a null there is handled sensibly.

Valid data has to behave as before. Five entries still mean port 25, a sixth entry still overrides it, and the auth mode is still cast without a range check, so a number outside the enum passes as it does now. A value of the wrong registry type still fails the cast to string[] and reaches the general catch, where the exception text is reasonably clear.

Tests should pin down the message for an absent key, an absent value, a short array, a bad auth mode and a bad port. The most valuable one loads good settings, then reads again with a new server and the port "25a", and asserts that server, mode and port all keep their first values. A companion case with five valid entries should confirm port 25.

@@ -36,7 +36,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Load & decrypt the email settings from the registry
+        /// Load & decrypt the email settings from the registry.
+        /// If the key or value is missing, has too few entries or holds a bad number, the reason
+        /// is logged and the properties keep the values they had.
         /// </summary>
         public void ReadEmailSettings()
         {
@@ -44,11 +46,36 @@
             try
             {
                 // Read from the registry
-                string[] eSettings = (string[])Registry.LocalMachine.OpenSubKey(RegistryFunctions.GetRegistryKey("Comms Server")).GetValue("Email");
+                string keyPath = RegistryFunctions.GetRegistryKey("Comms Server");
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
+                if (key == null)
+                {
+                    _logger.ErrorFormat("Email settings not read: registry key {0} does not exist", keyPath);
+                    return;
+                }
+
+                string[] eSettings = (string[])key.GetValue("Email");
                 // At least five entries are needed: server, username, password, from address and
                 // auth mode. A sixth, optional entry holds the port.
                 if (eSettings != null && eSettings.Length >= 5)
                 {
+                    // Both numbers are checked before any property is set, so a bad one leaves
+                    // the earlier settings whole.
+                    int authMode;
+                    if (!int.TryParse(eSettings[4], out authMode))
+                    {
+                        _logger.ErrorFormat("Email settings not read: auth mode '{0}' is not a valid number", eSettings[4]);
+                        return;
+                    }
+
+                    // Default Port is 25
+                    int port = 25;
+                    if (eSettings.Length >= 6 && !int.TryParse(eSettings[5], out port))
+                    {
+                        _logger.ErrorFormat("Email settings not read: port '{0}' is not a valid number", eSettings[5]);
+                        return;
+                    }
+
                     Server = Net2Encryption.RijndaelDecrypt(eSettings[0]);
                     Username = Net2Encryption.RijndaelDecrypt(eSettings[1]);
                     Password = Net2Encryption.RijndaelDecrypt(eSettings[2]);
@@ -59,18 +86,20 @@
                     }
 
                     // EmailAuthMode
-                    AuthMode = (Zalleren.Net2.CommsServerUtils.Email.EmailAuthModeEnum)int.Parse(eSettings[4]);
-
-                    // Default Port is 25
-                    Port = eSettings.Length >= 6 ? int.Parse(eSettings[5]) : 25;
+                    AuthMode = (Zalleren.Net2.CommsServerUtils.Email.EmailAuthModeEnum)authMode;
+                    Port = port;
 
                     // Debug Info
                     _logger.InfoFormat("Email Settings Read From Registry\n\rN2ES Server: {0}\n\rEmail AuthMode: {1}\n\rEmail port: {2}",
                         Server, AuthMode, Port);
                 }
+                else if (eSettings == null)
+                {
+                    _logger.ErrorFormat("Email Server settings not found in registry key {0}", keyPath);
+                }
                 else
                 {
-                    _logger.Error("Email Server settings not found in registry");
+                    _logger.ErrorFormat("Email settings not read: the Email value has {0} entries, at least 5 are needed", eSettings.Length);
                 }
             }
             catch (Exception ex)
